Clearing big-data rows only works one part at a time. Whoever wants a document emptied has to know every part code, call ClearPart for each, and work out separately which parts held anything. A forgotten code leaves rows behind with no sign of it.

Please add a public `BigDocQueries.ClearAllParts(Guid aDocID, string aDbName = "?")` that empties every part listed for the document and returns the codes of the parts that held rows, in list order. Parts that are already empty are skipped and not returned. ClearPart and IsPartEmpty must keep their signatures and behave as they do now.

ClearPart takes a document id, one part code and a database name, turns the code into a numeric part id, and then deletes until a pass reports that nothing more was deleted. That is right for a single part, but nothing here works on the document as a whole. A caller who wants an empty document must bring the full set of codes from somewhere else and call once per code. If that set is incomplete, the calls that are made all succeed and the missed part keeps its rows.

The document's own part list is the natural authority for this. The opening comment says that part ids come from PartOperationFactory.GetPartList, so the knowledge a caller would have to bring is already within reach. ClearAllParts walks that list and handles each entry by its id, with no codes supplied from outside.

The delete loop needs only the document id, the database name, the part id and the table number. It has no use for the part code once the id is known. That makes it easy to give the loop its own private method, ClearPartRows, which ClearPart calls after its lookup and ClearAllParts calls per entry. ClearPart keeps the same resolution of database, table and part id, in the same order, and the same batch call with the same arguments.

The simplest alternative is for ClearAllParts to call ClearPart once per code. I don't want that, for two reasons. It resolves the database name, the table number and the part id again for every entry, although the first two belong to the document and the third is already in hand. It also goes from id to code and back to id, and if two entries ever share a code, that probably lands on the same id twice and leaves the other part untouched. Working by id avoids the question.

The caller also has to learn what was done. The batch call's result only drives the loop, so it is a poor basis for a report: I would have to assume that its first answer means "there were rows", and that still has to be checked in the factory. The existence query in IsPartEmpty already answers exactly that question. I move it into a private IsPartIDEmpty that takes the database name, the part id and the table number, and IsPartEmpty becomes a lookup followed by that call. ClearAllParts asks the same question before clearing, so both public methods share one definition of empty.

The private method gets its own name and is not an overload of IsPartEmpty. The query catalogue wraps IsPartEmpty as a method group in a FunctionCaller over Guid, string, string and bool, and it calls ClearPart from a three-argument lambda. Both signatures stay as they are, so both entries still bind to the same methods, and a distinct private name keeps the method group free of any overload choice.

The "?" convention now appears in two copies, and a third public method would need a third. In each copy, "?" leads to GetDbName, while null, empty and any other name pass through untouched. I put that rule in ResolveDbName and let all three methods use it. The NotNullOrEmpty test in front of the comparison adds nothing, since neither null nor an empty string equals "?", so a plain comparison gives the same outcome. If the document's database is "Docs1", "?" becomes "Docs1" under the present lines and the new ones; null stays null, and "Docs2" stays "Docs2".

As a worked example, take a document with table number "7" whose list holds 11 for "A", 12 for "B" and 13 for "C", with rows under 11 and 13 only. Today the caller needs three IsPartEmpty calls to get false, true and false, and then two ClearPart calls. If the caller only knows about "A" and "B", clearing both leaves the rows of 13 in place and nothing says so. With the new method, ClearAllParts on that document id skips 12, clears 11 and 13, and returns "A" and "C". A second call finds every part empty and returns an empty list.

Failure partway needs some thought. The comment on the loop says the transaction manager is committed after each pass, so deleted batches stay deleted even if a later pass fails. I keep that for the whole document and do not wrap all parts in one transaction, because one huge transaction would defeat the point of deleting in batches. If the third part throws, the exception reaches the caller and the first two parts stay cleared. Calling again is safe: the finished parts are now empty and skipped, and the returned list names only what that second run cleared.

I read the part list to its end with ToList before the first delete. I have not checked whether GetPartList returns a finished collection or something read on demand; if it were the latter, deleting while still reading could keep a connection busy. Copying a short list costs next to nothing and settles the matter. The order of the list is also the order of the returned codes, and a document with no parts gives an empty list, never null.

The table choice must not drift while the query moves. Without a table number it reads the shared [dbo].[B2N_BIG_DATA_ROW], prefixed with the quoted database name when there is one; with a table number it asks BigDataControlClass.GetTableRowName. Those expressions stay as they are, apart from the parameter name, and the part id is still passed as the @PartId parameter. ClearAllParts passes one table number to the list, to the emptiness check and to the delete loop, so all three look at the same rows.

Two things around the new code change as well. The return type needs System.Collections.Generic, which goes in beside System.Linq. The opening comment speaks of "both" methods and says they turn a part code into an id, which is no longer true of every public method, so I reword it to cover three and to say that ClearAllParts takes the ids straight from the list.

Tests should pin down the mixed case first: with rows in the first and third of three parts, the result is exactly those two codes in list order, and IsPartEmpty is then true for all three. A repeat call should return an empty list. I would run this once for a document with its own table number and once for one in the shared table, where a second document's rows must survive. For the existing methods, a test that ClearPart on one code leaves a neighbouring part's rows alone, and that "?" and the explicit database name give the same IsPartEmpty answer, covers the part that moves.

@@ -1,10 +1,13 @@
 /*
- * Works on the big-data parts of a document. ClearPart deletes a part's rows batch by batch, and
- * IsPartEmpty checks whether any row is left. Both first resolve the database name, when the "?"
- * default is passed, and the table number from the document's B2NDocument row. They then turn the
- * part code into a numeric part id through PartOperationFactory.GetPartList.
+ * Works on the big-data parts of a document. ClearPart deletes a part's rows batch by batch,
+ * ClearAllParts does so for every part of the document, and IsPartEmpty checks whether any row of
+ * a part is left. All three first resolve the database name, when the "?" default is passed, and
+ * the table number from the document's B2NDocument row. ClearPart and IsPartEmpty then turn the
+ * part code into a numeric part id through PartOperationFactory.GetPartList; ClearAllParts takes
+ * the ids straight from that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla.Data;
 using System.Data.SqlClient;
@@ -22,16 +25,48 @@
     {
         public static void ClearPart(Guid aDocID, string aPartCode, string aDbName = "?")
         {
-            // "?" means "look the database up". Null or empty is kept as given and skips the
-            // lookup, and any other name is used as is.
-            if (aDbName.NotNullOrEmpty() && aDbName == "?")
-            {
-                aDbName = GetDbName(aDocID);
-            }
+            aDbName = ResolveDbName(aDocID, aDbName);
 
             string tbName = GetTbName(aDocID);
 
             int partID = GetPartIDByPartCode(aDocID, aPartCode, aDbName, tbName);
+            ClearPartRows(aDocID, aDbName, partID, tbName);
+        }
+
+        /// <summary>
+        /// Clears every part listed for the document and returns the codes of the parts that held
+        /// rows, in list order. If a part fails, the parts before it stay cleared, and a repeated
+        /// call skips them.
+        /// </summary>
+        public static List<string> ClearAllParts(Guid aDocID, string aDbName = "?")
+        {
+            aDbName = ResolveDbName(aDocID, aDbName);
+
+            string tbName = GetTbName(aDocID);
+
+            var clearedCodes = new List<string>();
+
+            // The list is read to its end before the first delete starts.
+            foreach (var part in PartOperationFactory.GetPartList(aDocID, aDbName, tbName).ToList())
+            {
+                // An empty part needs no delete pass and is not reported.
+                if (IsPartIDEmpty(aDbName, part.Key, tbName))
+                {
+                    continue;
+                }
+
+                ClearPartRows(aDocID, aDbName, part.Key, tbName);
+                clearedCodes.Add(part.Value);
+            }
+
+            return clearedCodes;
+        }
+
+        /// <summary>
+        /// Deletes the rows of one part batch by batch. Expects a resolved database name.
+        /// </summary>
+        private static void ClearPartRows(Guid aDocID, string aDbName, int aPartID, string aTbName)
+        {
             bool deleted = true;
 
             // One transaction manager serves every batch; it is committed after each pass, so the
@@ -42,7 +77,7 @@
                 // clearing.
                 while (deleted)
                 {
-                    deleted = PartOperationFactory.ClearPart(aDocID, aDbName, partID, tm, tbName);
+                    deleted = PartOperationFactory.ClearPart(aDocID, aDbName, aPartID, tm, aTbName);
                     tm.Commit();
                     try
                     {
@@ -62,15 +97,20 @@
         /// </summary>
         public static bool IsPartEmpty(Guid aDocID, string aPartCode, string aDbName = "?")
         {
-            if (aDbName.NotNullOrEmpty() && aDbName == "?")
-            {
-                aDbName = GetDbName(aDocID);
-            }
+            aDbName = ResolveDbName(aDocID, aDbName);
 
             string tbName = GetTbName(aDocID);
 
             int partID = GetPartIDByPartCode(aDocID, aPartCode, aDbName, tbName);
 
+            return IsPartIDEmpty(aDbName, partID, tbName);
+        }
+
+        /// <summary>
+        /// Returns true when no data row exists for the part id. Expects a resolved database name.
+        /// </summary>
+        private static bool IsPartIDEmpty(string aDbName, int aPartID, string aTbName)
+        {
             // With no database name, the table is named without a database prefix and resolves in
             // the connection's default database.
             string dbPrefix = aDbName.NotNullOrEmpty() ? QuoteName(aDbName) + "." : "";
@@ -78,7 +118,7 @@
             // A document with a table number keeps its rows in its own table, the one its part ids
             // come from (e.g. "7" gives B2N_BIG_DATA_ROW_7).
             string sql = "select case when exists (select top 1 1 from "
-                                   + (string.IsNullOrWhiteSpace(tbName) ? dbPrefix + "[dbo].[B2N_BIG_DATA_ROW]" : BigData.BigDataControlClass.GetTableRowName(aDbName, tbName))
+                                   + (string.IsNullOrWhiteSpace(aTbName) ? dbPrefix + "[dbo].[B2N_BIG_DATA_ROW]" : BigData.BigDataControlClass.GetTableRowName(aDbName, aTbName))
                                    + " where [PART_ID] = @PartId ) then 1 else 0 end AS x;";
 
             // If the query returns nothing, res stays 0 and the part is reported as empty.
@@ -87,7 +127,7 @@
             {
                 using (SqlCommand cmd = ServerUtils.CreateTextSqlCommand(cm, sql))
                 {
-                    ServerUtils.AddInputParam(cmd, "@PartId", partID, SqlDbType.Int);
+                    ServerUtils.AddInputParam(cmd, "@PartId", aPartID, SqlDbType.Int);
                     ServerUtils.QueryFirstOrDefault(cmd, out res, default(int));
                 }
             }
@@ -101,6 +141,15 @@
         private static string QuoteName(string aName)
         {
             return "[" + (aName ?? string.Empty).Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// "?" means "look the database up". Null or empty is kept as given and skips the lookup,
+        /// and any other name is used as is.
+        /// </summary>
+        private static string ResolveDbName(Guid aDocID, string aDbName)
+        {
+            return aDbName == "?" ? GetDbName(aDocID) : aDbName;
         }
 
         /// <summary>
